The register model for this live status byte spreads each bit field over several distant spots. The bit position sits in one block, the mode-pin codes in another, and the property further down. The three busy flags each repeat the same checkbox name and the same text for a clear bit. Building the field list also overwrites a class-wide array every time. We want everything about one field readable in one place, shared texts stated once, and no shared state written on construction. Property names, grid texts, order, bit positions and mode codes must stay exactly as they are.

The class describes four bit fields: fieldPmbBusy at offset 7, fieldEeBusy at 6, fieldCfgBusy at 5, each one bit wide, and fieldModeInput at offset 1 with a width of two. The four definitions stand together in one block, with the eModeInput enum above them and the properties below. To check that EE_BUSY reads the right bit, I have to go from the property to the definition block and back. For MODE_INPUT there is a third stop, because the codes and their labels live in the enum.

The second awkwardness is repetition. PMB_BUSY, EE_BUSY and CFG_BUSY each carry the literal "checkbox" for the feel and the literal "(1'b 0) OK" for the clear bit. Only the text for the set bit differs between them. Anyone who rewords the clear label has to find three copies, and a missed one would leave the grid inconsistent without any compiler complaint, since these are only strings inside attributes.

The third is the static _FieldDefLongs. calcFields builds a new array, stores it there and returns the same array as the value of the assignment expression. The caller gets its list from the return value, so the store contributes nothing to the result. The field is private and the class is not partial, so no other class reads it in ordinary code, and this class only ever writes it. What it does do is make a method that looks like a plain builder change class-wide state on each construction.

I want each field to read as a unit: its definition, then the property that uses it. So each FieldDefLong moves to just above its property, and eModeInput moves down next to fieldModeInput and MODE_INPUT. The enum stays public, nested in the same class, with the same members and values 0, 1 and 3, so code that refers to it through the model's name compiles as before.

For the repeated strings I use two private constants, FlagFeel and FlagClearText. Attribute arguments must be compile-time constants, so a static readonly string would not be accepted there, while a const is folded into the same metadata the literals give today. The text for the set bit stays a literal on each property, because it is the part that really belongs to that one flag.

I considered a small helper that builds a one-bit definition from an offset, since bitWidth: 1 appears three times. I leave that out. The literals 7, 6 and 5 convert implicitly to whichever integer type the FieldDefLong constructor takes, but a helper parameter would have to name that type, which would need checking. The named arguments are already short and clear, and beside the property they say precisely what a reader wants to know.

I also considered turning the list into one static readonly array. That would share a single array among all instances, whereas each construction gets its own today. Whether the base class keeps or alters the array it receives would have to be checked first, and the gain is tiny. There is a trap as well: static initialisers run in textual order, so an array declared above the definitions would capture nulls. Keeping calcFields and simply returning the new array avoids both questions.

Initialisation order deserves a moment because the definitions move. They stay static fields with self-contained initialisers, and they keep their order relative to each other. None of them refers to another. calcFields reads them only when it is called, by which time the type's static initialisers have run, so it sees four real definitions as it does now.

Take a status byte of 0xC0, assuming the offset counts from the least significant bit, as it probably does. Under the present lines bits 7 and 6 are set, so PMB_BUSY and EE_BUSY are true, CFG_BUSY is false and MODE_INPUT is ModeLow. The grid has "(1'b 1) PMBus is Busy" and "(1'b 1) EEPROM is Busy" for the first two and "(1'b 0) OK" for the third. Under the new lines the offsets, widths and attribute values are identical, so every one of those answers is the same. With 0x06, bits 2 and 1 give code 3, which is ModeHigh both before and after.

What differs is construction. If two models are built today, _FieldDefLongs ends up pointing at the second model's array while the first keeps its own. Afterwards each call to calcFields still returns a separate array holding fieldPmbBusy, fieldEeBusy, fieldCfgBusy and fieldModeInput in that order, and nothing class-wide changes. The remark that all four fields fit inside one byte moves to calcFields, where the four are still listed together, along with the note that the array is fresh each time.

A test worth having would pin the visible contract rather than the layout. It would reflect over the three flags and compare their feel name and both label texts with the literal strings, not with the constants, so that an accidental rewording is caught. It would also set each property in turn and check that only its own bits move, and cover code 2, which has no enum member; that behaviour rests in the field definition type and is untouched here.

@@ -23,10 +23,53 @@
         }
 
 		/// <summary>
-		/// Every construction reassigns this to a fresh array of the four definitions.
+		/// The feel name and the clear-bit grid text that the three busy flags have in common.
 		/// </summary>
-		private static FieldDefLong[] _FieldDefLongs;
- 
+		private const string FlagFeel = "checkbox";
+		private const string FlagClearText = "(1'b 0) OK";
+
+		static FieldDefLong fieldPmbBusy = new FieldDefLong(bitOffset: 7, bitWidth: 1);
+
+
+		/// <summary>
+		/// The two labels are the grid text for the set bit and the clear bit.
+		/// </summary>
+		[PropertyLook(typeof(PropertyCheckboxLook))]
+		[PropertyFeel(FlagFeel)]
+		[PropertyValueDisplayedAs("(1'b 1) PMBus is Busy", FlagClearText)]
+		[SortedProperty(1)]
+		public bool PMB_BUSY
+		{ 
+			get { return fieldPmbBusy.GetValueAsBool(dataValue); } 
+			set { fieldPmbBusy.SetValueAsBool(dataValue, value); } 
+		}
+
+		static FieldDefLong fieldEeBusy = new FieldDefLong(bitOffset: 6, bitWidth: 1);
+
+		[PropertyLook(typeof(PropertyCheckboxLook))]
+		[PropertyFeel(FlagFeel)]
+		[PropertyValueDisplayedAs("(1'b 1) EEPROM is Busy", FlagClearText)]
+		[SortedProperty(2)]
+		public bool EE_BUSY
+		{ 
+			get { return fieldEeBusy.GetValueAsBool(dataValue); } 
+			set { fieldEeBusy.SetValueAsBool(dataValue, value); } 
+		}
+
+		static FieldDefLong fieldCfgBusy = new FieldDefLong(bitOffset: 5, bitWidth: 1);
+
+		[PropertyLook(typeof(PropertyCheckboxLook))]
+		[PropertyFeel(FlagFeel)]
+		[PropertyValueDisplayedAs("(1'b 1) EEPROM Busy reading config", FlagClearText)]
+		[SortedProperty(3)]
+		public bool CFG_BUSY
+		{ 
+			get { return fieldCfgBusy.GetValueAsBool(dataValue); } 
+			set { fieldCfgBusy.SetValueAsBool(dataValue, value); } 
+		}
+
+		static FieldDefLong fieldModeInput = new FieldDefLong(bitOffset: 1, bitWidth: 2);
+
 		/// <summary>
 		/// Only codes 0, 1 and 3 have members, and code 2 has none.
 		/// </summary>
@@ -41,45 +84,6 @@
 		}
 
 		/// <summary>
-		/// All four fields lie at offset 7 or below, inside one byte.
-		/// </summary>
-		static FieldDefLong fieldPmbBusy = new FieldDefLong(bitOffset: 7, bitWidth: 1);
-		static FieldDefLong fieldEeBusy = new FieldDefLong(bitOffset: 6, bitWidth: 1);
-		static FieldDefLong fieldCfgBusy = new FieldDefLong(bitOffset: 5, bitWidth: 1);
-		static FieldDefLong fieldModeInput = new FieldDefLong(bitOffset: 1, bitWidth: 2);
-
-
-		/// <summary>
-		/// The two labels are the grid text for the set bit and the clear bit.
-		/// </summary>
-		[PropertyLook(typeof(PropertyCheckboxLook))]
-		[PropertyFeel("checkbox")]
-		[PropertyValueDisplayedAs("(1'b 1) PMBus is Busy", "(1'b 0) OK")]
-		[SortedProperty(1)]
-		public bool PMB_BUSY
-		{ 
-			get { return fieldPmbBusy.GetValueAsBool(dataValue); } 
-			set { fieldPmbBusy.SetValueAsBool(dataValue, value); } 
-		}
-		[PropertyLook(typeof(PropertyCheckboxLook))]
-		[PropertyFeel("checkbox")]
-		[PropertyValueDisplayedAs("(1'b 1) EEPROM is Busy", "(1'b 0) OK")]
-		[SortedProperty(2)]
-		public bool EE_BUSY
-		{ 
-			get { return fieldEeBusy.GetValueAsBool(dataValue); } 
-			set { fieldEeBusy.SetValueAsBool(dataValue, value); } 
-		}
-		[PropertyLook(typeof(PropertyCheckboxLook))]
-		[PropertyFeel("checkbox")]
-		[PropertyValueDisplayedAs("(1'b 1) EEPROM Busy reading config", "(1'b 0) OK")]
-		[SortedProperty(3)]
-		public bool CFG_BUSY
-		{ 
-			get { return fieldCfgBusy.GetValueAsBool(dataValue); } 
-			set { fieldCfgBusy.SetValueAsBool(dataValue, value); } 
-		}
-		/// <summary>
 		/// Unlike the three flags, MODE_INPUT carries no PropertyLook or PropertyFeel attribute.
 		/// </summary>
 		[SortedProperty(4)]
@@ -93,8 +97,13 @@
         /// ValueString is always empty here.
         /// </summary>
         public override string ValueString { get { return $""; } }
+
+		/// <summary>
+		/// Builds a fresh array of the four definitions on every call. All four fields lie at
+		/// offset 7 or below, inside one byte.
+		/// </summary>
 		private static FieldDefLong[] calcFields()
-		{ return _FieldDefLongs = new FieldDefLong[] {fieldPmbBusy, fieldEeBusy, fieldCfgBusy, fieldModeInput,}; }
+		{ return new FieldDefLong[] {fieldPmbBusy, fieldEeBusy, fieldCfgBusy, fieldModeInput,}; }
 
 	}
 }
